The order search request takes its four time filters, creation start and end and payment start and end, only as text in yyyy-MM-dd HH:mm:ss form. Whatever is given goes out untouched, so every caller has to format dates itself, and a culture-dependent or mistyped format reaches the platform as it is. Let callers also give each of these bounds as an optional date-time value, which the request writes in the documented form. Text filters must keep working exactly as now and win when both are given. The other filters and paging stay unchanged.

The request exposes its time bounds as plain strings, and the only help it offers is a doc comment naming the format yyyy-MM-dd HH:mm:ss. GetParameters then puts CreateTimeStart, CreateTimeEnd, PayTimeStart and PayTimeEnd into the dictionary verbatim. The comment above the dictionary says openly that the time format must be handled by the caller. So the one fact this class knows about these filters, their exact layout, is left for each caller to type again.

That is an easy thing to get wrong. A caller holding a DateTime of 5 March 2024, 09:07:02 who writes ToString() under a US English culture hands over something like 3/5/2024 9:07:02 AM, and the present code sends exactly that as create_time_start. Even with the right pattern, a call without an explicit culture lets the current culture choose the time separator and the calendar; under a Thai culture the year comes out as 2567. Nothing in the request notices either case.

What I want is for a caller to set the moment and have the request produce the text. I add four nullable DateTime properties next to the string ones: CreateStartDateTime, CreateEndDateTime, PayStartDateTime and PayEndDateTime. Nullable matters, because each bound is an independent filter and a plain DateTime would default to the year 1, which can't be told apart from a caller who set nothing.

Changing the type of the existing properties would be tidier on paper, but it would break anyone assigning strings today. ShopUtil builds one of these requests and passes it to APIUtil.pddVasOrderSearch, and that code has to keep compiling. A range method taking two DateTime values would also do the job, but the class is a bag of settable properties, and properties fit an object initializer, so all filters can still be given in one expression. Properties also let one end of a range be left open without passing a null argument.

With two ways to give one bound, I need a rule for when both are present. The text wins if it is non-empty. Anyone setting text today therefore gets the same value sent, whatever else is added to the object later. The reverse rule would be just as simple, but it would let a newly added property silently override a value that already works. I state the precedence in the doc comment of each new property, since the type signature can't show it.

The empty cases deserve care, because GetParameters passes unset strings through as well. If the DateTime is not set, the helper returns the text untouched, so null stays null and an empty string stays an empty string, and the dictionary receives what it receives now. Only when the text is null or empty and a DateTime exists does the formatted value take its place. An empty string next to a DateTime thus counts as no text, which seems the sensible reading of a blank form field. The four keys and their position in the dictionary don't move.

For the formatting I keep the pattern in one private constant and use CultureInfo.InvariantCulture. The invariant culture is the point of doing this here at all: in a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar. With it, the 5 March example becomes 2024-03-05 09:07:02 on every machine. The hours are on a 24-hour clock, so 21:07:02 is written as such and never as 09:07:02.

I don't convert time zones. The documentation around these properties names a layout and no zone, and a guess in this class could shift a caller's range by hours without a word. The DateTime is written with the clock reading it carries, whatever its Kind, and the property comments say so. Fractions of a second are dropped, because the pattern has no place for them; an end bound of 23:59:59.999 goes out as 23:59:59, the finest value the format can express anyway.

I also leave out two things that might look related. A bound given as text is not parsed or checked, since rejecting or rewriting it would change what present callers get. A start later than its end is not refused either: the string filters allow that today, and treating the typed ones differently would make the two routes disagree. The page and page_size entries keep going out unclamped, exactly as the comment describes.

That comment needs rewording, though, because its claim about the time format stops being wholly true. The page size limit of 30 is still the caller's business, and so is the layout of a bound given as text, but a bound given only as a DateTime is now formatted by the request. The file also needs the System and System.Globalization imports, for DateTime and CultureInfo. The values handed to the dictionary are still strings, so they are added the same way as before.

Tests should pin the behaviour of GetParameters for each of the four bounds separately, since a swapped pair is the likeliest slip. Setting only PayEndDateTime should fill pay_time_end and leave the other three as they are for an untouched request. One case should set both forms of a bound and expect the text, one should combine an empty string with a DateTime and expect the formatted value, and one should run under a culture with a different calendar and still expect 2024-03-05 09:07:02.

@@ -4,7 +4,9 @@
 using PDDSDK.Request;
 using PDDSDK.Response;
 using PDDSDK.Util;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDDSDK.Request
 {
@@ -45,6 +47,18 @@
         public string CreateTimeEnd { get; set; }
 
         ///<summary>
+        ///创建时间 开始，按 yyyy-MM-dd HH:mm:ss 格式发送，不做时区转换
+        ///CreateTimeStart 不为空时以 CreateTimeStart 为准
+        ///</summary>
+        public DateTime? CreateStartDateTime { get; set; }
+
+        ///<summary>
+        ///创建时间 结束，按 yyyy-MM-dd HH:mm:ss 格式发送，不做时区转换
+        ///CreateTimeEnd 不为空时以 CreateTimeEnd 为准
+        ///</summary>
+        public DateTime? CreateEndDateTime { get; set; }
+
+        ///<summary>
         ///付款时间 开始 时间格式：yyyy-MM-dd HH:mm:ss
         ///</summary>
         public string PayTimeStart { get; set; }
@@ -53,6 +67,18 @@
         ///付款时间 结束 时间格式：yyyy-MM-dd HH:mm:ss
         ///</summary>
         public string PayTimeEnd { get; set; }
+
+        ///<summary>
+        ///付款时间 开始，按 yyyy-MM-dd HH:mm:ss 格式发送，不做时区转换
+        ///PayTimeStart 不为空时以 PayTimeStart 为准
+        ///</summary>
+        public DateTime? PayStartDateTime { get; set; }
+
+        ///<summary>
+        ///付款时间 结束，按 yyyy-MM-dd HH:mm:ss 格式发送，不做时区转换
+        ///PayTimeEnd 不为空时以 PayTimeEnd 为准
+        ///</summary>
+        public DateTime? PayEndDateTime { get; set; }
 
         ///<summary>
         ///页码
@@ -81,21 +107,43 @@
             return "POST";
         }
 
+        /// <summary>
+        /// Time format the platform expects for all time filters.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the text to send for one time bound. Non-empty text wins over the DateTime;
+        /// without a DateTime the text is returned untouched, even when it is null or empty.
+        /// </summary>
+        private static string GetTimeText(string text, DateTime? time)
+        {
+            if (!string.IsNullOrEmpty(text) || !time.HasValue)
+            {
+                return text;
+            }
+
+            // The invariant culture keeps the separators and the calendar fixed.
+            return time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public IDictionary<string, string> GetParameters()
         {
 
             // All keys are sent, including unset string filters and a Page or PageSize of 0.
             // Unlike the order list request, there is no clamping here, so the page size limit of
-            // 30 and the yyyy-MM-dd HH:mm:ss time format must be handled by the caller.
+            // 30 must be handled by the caller. A time bound given as text is sent as it is, so its
+            // yyyy-MM-dd HH:mm:ss format is up to the caller too. A bound given only as a DateTime
+            // is formatted here.
             return new PDDDictionary(){
             {"order_status", OrderStatus},
             {"sku_id", SkuId},
             {"order_sn", OrderSn},
             {"mall_id", MallId},
-            {"create_time_start", CreateTimeStart},
-            {"create_time_end", CreateTimeEnd},
-            {"pay_time_start", PayTimeStart},
-            {"pay_time_end", PayTimeEnd},
+            {"create_time_start", GetTimeText(CreateTimeStart, CreateStartDateTime)},
+            {"create_time_end", GetTimeText(CreateTimeEnd, CreateEndDateTime)},
+            {"pay_time_start", GetTimeText(PayTimeStart, PayStartDateTime)},
+            {"pay_time_end", GetTimeText(PayTimeEnd, PayEndDateTime)},
             {"page", Page},
             {"page_size", PageSize},
             {"refund_status", RefundStatus},
